When one name in the NetworkWriterLoggingMode setting is misspelled, or a stray comma follows the last one, the repair discards the whole list and sets TextFiles. An operator who asked for XML and CSV files silently loses both over a single typo. The repair should drop only the names it does not recognise and keep the rest, in their order and spelling. TextFiles should remain the fallback when no recognised name is left, and a setting whose names are all valid must stay untouched.

Fix splits the value at commas, trims each item and looks it up in expectedValues. At the first item that is not in the list, it writes TextFiles to the setting and returns. The check treats the setting as one unit, although it is really a list of independent choices. One bad item therefore decides the fate of all the good ones, including those the loop has already accepted and those it has not reached yet.

Two values show the effect. For "XmlFiles, CsvFile" the present loop accepts XMLFILES, rejects CSVFILE and writes "TextFiles", so the XML choice is gone and a mode nobody asked for takes its place. For "CsvFiles," the split yields a second, empty item, which is not in the list either, so a trailing comma also turns CSV into text. With the new lines the first value becomes "XmlFiles" and the second becomes "CsvFiles".

The loop therefore has to collect instead of bailing out. I gather the recognised items in knownModes and decide after the loop. If the number of known modes equals the number of items, nothing was wrong and Fix returns without writing, which is what happens today for a fully valid list. If knownModes is empty, I add TextFiles to it. In both remaining cases the list is joined with commas and written once. The alternative of guessing the intended name from a near miss such as "CsvFile" is tempting, but it would enable a mode on a guess, so dropping the item is the more honest repair.

The upper-casing needs to move. Today the whole of actualValue is upper-cased before the split, which is harmless because the items are only compared and never written back. Once the survivors are written back, the same approach would turn "XmlFiles" into "XMLFILES" in the configuration. I keep each trimmed item as the operator typed it and upper-case it only for the lookup. I considered mapping every item to one fixed spelling, but the lookup already accepts any case as valid, so there is no reason to restyle names that were fine. Whether the code that reads the setting also ignores case still has to be checked. A mixed-case list that is fully valid already passes through unchanged today, so this adds no new kind of value.

Some edge cases follow from this. A value of only spaces or only commas produces no known mode and still ends as TextFiles. "None, CsvFile" now becomes "None" instead of switching to text files, which respects the one choice that was readable. A list that combines None with other modes is accepted today, and I leave that alone, because whether the combination makes sense is a separate question. Repeated names are likewise kept, as they are now in a valid list. When a repair does happen, the spaces around the names disappear, since the trimmed items are joined with a bare comma. A smaller visible difference is that "textfiles," now ends as "textfiles" rather than "TextFiles".

The comments have to follow the behaviour. The file header says that any unknown name resets the whole setting, and the example inside the loop says the same about "TextFiles,". The summary on expectedValues ties the match to actualValue being upper-cased, which is no longer how it works. The rule manager only constructs this rule with the application, and the constructor and the signature of Fix stay as they are, so nothing has to change there.

A test should pin down that "XmlFiles, Foo, csvfiles" is written as "XmlFiles,csvfiles", which covers order, spelling and trimming at once. It should also check that "CsvFiles," becomes "CsvFiles", that "Foo" alone becomes "TextFiles", and that "textfiles, CsvFiles" causes no write at all. The last case matters most, because a repair that rewrites healthy settings would be worse than the present one.

@@ -1,8 +1,8 @@
 /*
  * Repairs the NetworkWriterLoggingMode setting, which holds one or more comma-separated mode
- * names. Fix compares each name with a fixed list, ignoring case and surrounding spaces. If the
- * value is empty or any name is unknown, the whole setting is reset to TextFiles. No vital errors
- * are ever reported.
+ * names. Fix compares each name with a fixed list, ignoring case and surrounding spaces. Unknown
+ * names are dropped and the known ones are kept in their order and spelling. If the value is empty
+ * or holds no known name, the setting is reset to TextFiles. No vital errors are ever reported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +32,38 @@
                 return;
             }
 
-            actualValue = actualValue.ToUpperInvariant();
+            List<string> knownModes = new List<string>();
             string[] setOfValuesSeperatedBycomma = actualValue.Split(',');
 
             for (int index = 0; index < setOfValuesSeperatedBycomma.Length; index++)
             {
-                // Example: "textfiles, CsvFiles" becomes TEXTFILES and CSVFILES after upper-casing
-                // and trimming, so it is kept. "TextFiles," yields an empty last item, which is
-                // not in the list, so the setting is reset.
-                if (!expectedValues.Contains(setOfValuesSeperatedBycomma[index].Trim()))
+                // Example: "textfiles, Foo, CsvFiles" leaves textfiles and CsvFiles, spelled as
+                // they were given. "CsvFiles," yields an empty last item, which is not in the
+                // list, so only CsvFiles is left.
+                string mode = setOfValuesSeperatedBycomma[index].Trim();
+                if (expectedValues.Contains(mode.ToUpperInvariant()))
                 {
-                    GulliverConfiguration.Instance.UpdateAppSettingKeyValuePair("NetworkWriterLoggingMode", "TextFiles");
-                    return;
+                    knownModes.Add(mode);
                 }
             }
 
-            return;
+            if (knownModes.Count == setOfValuesSeperatedBycomma.Length)
+            {
+                // Every name is known, so the setting stays exactly as it was written.
+                return;
+            }
+
+            if (knownModes.Count == 0)
+            {
+                knownModes.Add("TextFiles");
+            }
+
+            GulliverConfiguration.Instance.UpdateAppSettingKeyValuePair("NetworkWriterLoggingMode", string.Join(",", knownModes.ToArray()));
         }
 
         /// <summary>
-        /// The allowed names are upper-case, so the match depends on actualValue being upper-cased
-        /// first.
+        /// The allowed names are upper-case, so each name must be upper-cased before it is looked
+        /// up here. This list is only for comparing; its spelling is never written to the setting.
         /// </summary>
         private static List<string> expectedValues = new List<string>(new string[] { "NONE", "TEXTFILES", "BINARYFILES", "XMLFILES", "CSVFILES" });
     }
